The compiler can only target Tama assemblies whose attribute types sit under a version namespace. TamaAttribute, TamaTaskAttribute and BuiltInMethodAttribute are always looked up as Melbenex.Tama.<VMID>.…, whatever the host reports as its VMID namespace. A host that builds against an unversioned Tama assembly has no such segment and reports none. In that case the path gets an empty or null segment and points at a type that cannot exist. When no VMID namespace is given, these references should resolve directly under Melbenex.Tama. Versioned hosts must see no difference.

Three of the attribute properties build their name path by hand: "Melbenex", "Tama", host.VmidNamespace, then the type name. BuiltInMethodAttribute adds "Compiler" before its type name. The register attributes use a fixed "Registers" segment and never touch the VMID, so they are not part of this. The path goes straight to GetNamespaceTypeRef, which passes it to CreateReference. Nothing checks whether host.VmidNamespace actually holds a name.

That is the gap. With VmidNamespace set to "Vmid5", TamaAttribute gives Melbenex, Tama, Vmid5, TamaAttribute, which is what the comment describes. With VmidNamespace empty, it gives Melbenex, Tama, "", TamaAttribute. That is a namespace with an empty segment, which no assembly defines, so every check against that reference would silently fail. With VmidNamespace null, the null is passed on as a name part, and CreateReference probably rejects it or builds something equally useless. So today there is no way for a host to say "this Tama assembly has no version namespace". The natural way to say it is to leave the VMID namespace empty, and I want that to work.

I see two ways to do it. I could add a separate flag on the host that says whether to use the VMID segment. That means changing the host interface and every host, for something the existing value can already express. The other way is to treat a null or empty VmidNamespace as "no segment". I prefer that. A real namespace segment can never be empty, so no valid configuration changes meaning. I also considered fixing the segment in each getter with an inline conditional. But three getters would then repeat the same array-building logic, and the next VMID-scoped type would have to copy it again.

So I will add one private helper, VmidTypeNames, beside the two existing Get…Ref helpers. It takes the trailing names after the VMID segment, such as "TamaAttribute", or "Compiler" and "BuiltInMethodAttribute". It builds the full array: "Melbenex", "Tama", then the VMID segment only if string.IsNullOrEmpty says it is present, then the trailing names copied in with Array.Copy. Array lives in System, which is already imported. The three properties then pass the result of this helper as the params array to GetNamespaceTypeRef, in place of the hand-built list. Passing a string[] to a params string[] parameter keeps the call shape the same.

For the example inputs: with "Vmid5", TamaAttribute still gives Melbenex.Tama.Vmid5.TamaAttribute and BuiltInMethodAttribute still gives Melbenex.Tama.Vmid5.Compiler.BuiltInMethodAttribute. The arrays match the current ones element for element, so versioned hosts see no change. With an empty or null VmidNamespace, they give Melbenex.Tama.TamaAttribute and Melbenex.Tama.Compiler.BuiltInMethodAttribute. TamaTaskAttribute follows the same rule.

Caching is unchanged. GetNamespaceTypeRef still builds the reference only while the cached field is a dummy and the assembly reference is real. After that the field is reused, and the names computed on later calls are ignored. That was already true of host.VmidNamespace, which is read on every call but only matters the first time a reference is built. Building the array on every call costs one more small array than the single params array the compiler already allocates today. The register attributes, TamaAssemblyRef and GetAssemblyRef stay exactly as they are.

Two comments state the resulting names for Vmid 5. They remain true, but they describe only the versioned case, so I will extend them to mention the unversioned result. The new helper gets a summary of its own that explains the empty or null rule, in the same style as the other helper summaries.

A test should pin down both cases with a host stub. The first has VmidNamespace "Vmid5" and checks that TamaAttribute, TamaTaskAttribute and BuiltInMethodAttribute resolve to the same full names as before. The second uses the empty string and null, and checks that all three resolve under Melbenex.Tama, with BuiltInMethodAttribute under Melbenex.Tama.Compiler. The test should also confirm that the register attributes resolve under Melbenex.Tama.Registers in both configurations.

@@ -35,6 +35,23 @@
 				namespaceTypeReference = CreateReference(assemblyReference, names);
 			return namespaceTypeReference;
 		}
+		/// <summary>
+		/// Builds the name path of a type that lives under the VMID namespace. When the host reports no
+		/// VMID namespace (null or empty), the segment is left out and the type is looked up directly
+		/// under Melbenex.Tama, so unversioned Tama assemblies can be targeted as well.
+		/// </summary>
+		string[] VmidTypeNames(params string[] typeNames) {
+			string vmidNamespace = host.VmidNamespace;
+			bool hasVmid = !string.IsNullOrEmpty(vmidNamespace);
+			string[] names = new string[2 + (hasVmid ? 1 : 0) + typeNames.Length];
+			int index = 0;
+			names[index++] = "Melbenex";
+			names[index++] = "Tama";
+			if (hasVmid)
+				names[index++] = vmidNamespace;
+			Array.Copy(typeNames, 0, names, index, typeNames.Length);
+			return names;
+		}
 
 		IAssemblyReference tamaAssemblyRef = Dummy.AssemblyReference;
 		private IAssemblyReference TamaAssemblyRef {
@@ -48,8 +65,9 @@
 		public INamespaceTypeReference TamaAttribute {
 			get {
 				// The names form the namespace path plus the type name: with Vmid 5 this is
-				// Melbenex.Tama.Vmid5.TamaAttribute.
-				return GetNamespaceTypeRef(ref tamaAttribute, TamaAssemblyRef, "Melbenex", "Tama", host.VmidNamespace, "TamaAttribute");
+				// Melbenex.Tama.Vmid5.TamaAttribute, and without a VMID namespace it is
+				// Melbenex.Tama.TamaAttribute.
+				return GetNamespaceTypeRef(ref tamaAttribute, TamaAssemblyRef, VmidTypeNames("TamaAttribute"));
 			}
 		}
 
@@ -57,7 +75,7 @@
 		/// <summary>Get a type reference that represents a <see cref="Tama.TamaTaskAttribute"/>.</summary>
 		public INamespaceTypeReference TamaTaskAttribute {
 			get {
-				return GetNamespaceTypeRef(ref tamaTaskAttribute, TamaAssemblyRef, "Melbenex", "Tama", host.VmidNamespace, "TamaTaskAttribute");
+				return GetNamespaceTypeRef(ref tamaTaskAttribute, TamaAssemblyRef, VmidTypeNames("TamaTaskAttribute"));
 			}
 		}
 
@@ -123,8 +141,9 @@
 		public INamespaceTypeReference TamaBuiltInMethodAttribute {
 			get {
 				// With Vmid 5 this resolves to
-				// Melbenex.Tama.Vmid5.Compiler.BuiltInMethodAttribute.
-				return GetNamespaceTypeRef(ref tamaBuiltInMethodAttribute, TamaAssemblyRef, "Melbenex", "Tama", host.VmidNamespace, "Compiler", "BuiltInMethodAttribute");
+				// Melbenex.Tama.Vmid5.Compiler.BuiltInMethodAttribute, and without a VMID namespace to
+				// Melbenex.Tama.Compiler.BuiltInMethodAttribute.
+				return GetNamespaceTypeRef(ref tamaBuiltInMethodAttribute, TamaAssemblyRef, VmidTypeNames("Compiler", "BuiltInMethodAttribute"));
 			}
 		}
 	}
